A cam segment's motion profile can be edited under the same id, yet there is no way to say that the segment's stored X/Y values are now outdated. Callers should be able to flag this without losing the values, and copied or cloned segments must stay flagged until new values arrive.

SetMotionProfileValues stores both sequences and then sets the up-to-date flag to true. No public counterpart takes an existing set of values and says that they no longer match their profile. The id does not help, because a profile whose content changes keeps its id. What is missing is a public operation that lowers the flag and touches nothing else, so the old curve can still be drawn or compared until fresh values come in.

That operation alone would not be enough, because both copy paths go through SetMotionProfileValues and so raise the flag. In SetValues I read the source's raw flag first, make the same call, then write the flag back. Reading it beforehand matters when a segment is given itself as the source, since the call would otherwise overwrite the very flag I want to keep. In Clone, MemberwiseClone has already brought over both sequence references and the flag, so the later call only does harm and can go. I prefer this to giving SetMotionProfileValues an extra parameter: its meaning, that supplied values are current, is right for every caller that really supplies values.

Take a segment with a non-empty profile id, X values 0, 180, 360 and Y values 0, 10, 0. Today its flag is true after the values are supplied, and nothing public lowers it while keeping them. With the change, marking it outdated leaves those six numbers in place and sets the flag to false. A clone, or another segment filled through SetValues, then also holds false, where the present calls would set true. Supplying Y values 0, 12, 0 afterwards sets it to true again on that segment only.

A segment without a profile and without values has nothing to go stale, so it should still report up to date; I state that in the method's summary, and it deserves a test. Other tests should pin the flag and the kept values after marking, after Clone, after SetValues from a stale and from a fresh source, and after SetValues with the segment itself. CamDiagram creates segments through the parameterless constructor, which this leaves alone. No field is added, so the serialized shape of the class does not change.

@@ -84,10 +84,13 @@
             this.SplineInterpolationMode = motionSegmentValuesToBeCopied.SplineInterpolationMode;
             this.MotionProfileYScale = motionSegmentValuesToBeCopied.MotionProfileYScale;
             // The source's X and Y sequence objects are assigned, not copied, so both segments
-            // refer to the same sequences; the call also marks the values up to date.
+            // refer to the same sequences. The call marks the values up to date, so the source's
+            // flag is read before it and restored after it to keep outdated values outdated.
+            bool sourceValuesUpToDate = motionSegmentValuesToBeCopied.areMotionProfileValuesUpToDate;
             this.SetMotionProfileValues(
                 motionSegmentValuesToBeCopied.MotionProfileValues_X,
                 motionSegmentValuesToBeCopied.MotionProfileValues_Y);
+            this.SetAreMotionProfileValuesUpToDate(sourceValuesUpToDate);
             // Pin and range settings are copied member by member into this segment's existing
             // objects, so PinConfigStates and RangeConfigStates must be non-null on both segments.
             this.CopyPinConfigStates(motionSegmentValuesToBeCopied.PinConfigStates);
@@ -139,7 +142,7 @@
             CamSegment copy = (CamSegment)this.MemberwiseClone();
             copy.pinConfiguration = (PinConfiguration)this.pinConfiguration.Clone();
             copy.rangeConstraints = (RangeConstraints)this.rangeConstraints.Clone();
-            copy.SetMotionProfileValues(this.MotionProfileValues_X, this.MotionProfileValues_Y);
+            // The profile sequences and their up-to-date flag came over with the memberwise copy.
 
             if (this.XValues != null)
             {
@@ -392,5 +395,15 @@
             this.SetMotionProfileValuesY(motionProfileValues_Y);
             this.SetAreMotionProfileValuesUpToDate(true);
         }
+
+        /// <summary>
+        /// Marks the stored profile values as outdated but keeps them, for a profile whose content
+        /// changed under the same id; SetMotionProfileValues marks them up to date again. A segment
+        /// with neither a profile id nor values still reports up to date.
+        /// </summary>
+        public void MarkMotionProfileValuesOutdated()
+        {
+            this.SetAreMotionProfileValuesUpToDate(false);
+        }
     }
 }
